The boomerang's return trip does not feel like a boomerang. The moment the outbound shot dies, the returning one heads straight for the owner at full return velocity and stays locked on that line. Tool authors should be able to shape this leg from the tool data: a `return-arc` setting in degrees, so the shot swings out and curves home, and a `return-acceleration` setting, so it picks up speed on the way. A shaped return must still reach the owner before it expires and look the same to other players. Tools that set neither must behave exactly as today.

The return leg is very rigid today. When an outbound shot dies, `OnProjectileKilled` takes the normalized vector from the death point to the owner and fires the second shot along it. From then on, every update recomputes that same vector, multiplies it by `projectileVelocity` and overwrites `projectile.vel`. The result is a straight line at constant speed, adjusted only when the owner moves. The tool data has `return-velocity` for how fast that is, and nothing for the shape.

The overwriting is the real obstacle. Launching the return shot in another direction would achieve nothing on its own, because the first update would replace its velocity with the straight one. The same goes for launching it slower. So both the launch and the per-update velocity have to know about the new settings, and the life timer has to follow, since a curved or slower trip takes longer.

I want two settings, read in `OnEquip` next to `return-velocity`: `return-arc` and `return-acceleration`. The convention there is that zero means unset, and I keep it, except that here unset means the present straight, full-speed return. Negative values are treated as zero, and the arc is capped at 90 degrees, because beyond that the shot would start by moving away from the owner.

For the arc, the launch direction is the straight heading turned by `returnArc`. I prefer to swing over the top, which means counter-clockwise when the owner is to the right and clockwise when to the left. Under a ceiling that would send the shot straight into a surface, so I probe one unit along the chosen direction with `IsWeaponAreaClear`, try the lower side if the upper is blocked, and fall back to the straight line if both are. That method is probably a plain test between two points; a death point touching a wall may make it report blocked, in which case the shot simply returns as it does now.

The steering is where a naive version goes wrong. A fixed turn rate is the obvious choice, but a shot at 30 units per second turning at 180 degrees per second has a turning circle of about 9.5 units radius, and it can orbit an owner it never gets within 1.5 units of. A third setting for the turn rate would only hand that trap to the tool author.

Instead I derive the turn rate from the geometry. A circular path that leaves at angle a from the line home and passes through the owner needs a turn rate of 2 · speed · sin(a) / distance. Allowing 2 · speed / distance is always at least that, so the heading error keeps shrinking and the turn tightens as the shot gets close. No orbit is possible with a standing owner, and the path is no longer than the circular one. The division is safe because the steering only runs when the shot is at least the catch distance away.

Take an owner 20 units to the right at the same height, with `projectileVelocity` at 30. Today the velocity is (30, 0) from the first update onward. With `return-arc` at 60 the shot leaves at (15, 26), roughly. At distance 20 the allowed turn is 3 radians per second, about 172 degrees, so a step of 0.02 seconds turns it by about 3.4 degrees and gives a velocity near (16.5, 25.0). With the setting absent, the new lines still yield (30, 0).

For acceleration, the shot starts at a quarter of `projectileVelocity` and moves toward the full value. I avoid starting from rest because a zero velocity has no heading to curve from. With 30 as the full speed and an acceleration of 60, the launch speed is 7.5, one step of 0.02 seconds brings it to 8.7, and full speed arrives after 0.375 seconds. The current speed is read back from `projectile.vel`, so I need no extra state per projectile. If something does zero the velocity in flight, the steering aims straight at the owner again.

The life timer is currently `projectileLifeTime * 1.5f`, which gives 3 for a life of 2. A circular arc leaving at angle a is longer than its chord by a / sin(a), which is about 1.21 at 60 degrees and 1.57 at 90, so I scale the life by that. The ramp costs at most missing² / (2 · acceleration · full speed) seconds, where missing is the speed still to be gained; that is about 0.14 in the example above. A life of 2 with both settings therefore becomes about 3.77. Without either setting the method returns the same product as before.

Other players' copies need care. The file header says that on a client each shot also goes through `FireSpecialWeapon`, and the direction is already one of the things a shot carries. By putting the arc into `dir` before firing, the remote copy should receive the same starting direction with no new message or field. The starting speed and the life are set inside `FireSpecial`, and the steering lives in the update, so both follow from the tool data on whichever machine runs them. This is also why the side of the arc is decided once, by the local player's copy, and not inside `FireSpecial`, where two machines could disagree about a blocked path.

That leads to one small reordering in `OnProjectileKilled`: `dir` is computed inside the local-player check, because only that branch uses it and the clearance probes would be wasted elsewhere. The catch distance of 1.5 becomes a named constant because the launch needs it as well. A shot that dies within that range of the owner is about to be caught, so it gets no arc, and this also covers a death right on top of the owner, where there is no heading to rotate.

I use `Mathf.Atan2` and `Mathf.MoveTowardsAngle` for the turning rather than `Vector3.RotateTowards`. With exactly opposed vectors the latter may pick an axis out of the plane, which makes no sense for a 2D shot. Angles in degrees also match the unit of the setting. For the step length I rely on `Time.deltaTime`, which Unity reports correctly in both the normal and the fixed update; if projectiles are stepped by some other clock, that is worth checking.

A consequence for tool authors is that a shaped return stays in the air longer, so it probably deals more area pulses on its way back. That seems right for an opt-in setting, and the extension of the life is bounded by the formulas above. A very small acceleration does give a long life, but the shot needs it, and being caught still ends it early.

Tests should pin the unset case first: the return velocity equals the straight direction times `projectileVelocity` on every update, and the life is 1.5 times `projectileLifeTime`. Then, with an arc of 60, and again with 90, the shot should come within the catch distance of a stationary owner before its life ends, for both a near and a far death point. One case should place a ceiling above the death point and expect the lower side, and one with acceleration should see the speed rise from a quarter to the full value and never exceed it.

@@ -4,6 +4,9 @@
  * outbound shot and 1 for the return shot, which is created with a target. Only the local player's
  * copy fires and spawns the return; on a client it also sends each shot through FireSpecialWeapon.
  * Equip-time settings come from the tool data, with fallbacks when a value is zero.
+ * Two optional settings shape the return leg: return-arc (degrees) makes it swing out and curve
+ * home, return-acceleration (units per second squared) makes it start slow and speed up. With
+ * neither set the return shot flies straight at the owner at full speed.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 {
     int pulseRange;
     float pulseTimer;
+
+    //distance from the owner at which the return shot counts as caught
+    const float catchDistance = 1.5f;
+    //widest angle allowed between the return launch and the straight line home
+    const float maxReturnArc = 90f;
+    //how far ahead of the launch point a curved return needs free space
+    const float arcClearance = 1f;
+    //share of projectileVelocity an accelerating return shot starts with
+    const float returnStartFraction = 0.25f;
+
+    float returnArc;
+    float returnAcceleration;
 
     public Boomerang() : base() { }
     public override void OnEquip()
@@ -40,6 +55,9 @@
         projectileVelocity = data.GetCustomInt("return-velocity");
         if (projectileVelocity == 0)
             projectileVelocity = 30f;
+        //optional shape of the return flight, 0 keeps it straight and at full speed
+        returnArc = Mathf.Clamp(data.GetCustomFloat("return-arc"), 0f, maxReturnArc);
+        returnAcceleration = Mathf.Max(0f, data.GetCustomFloat("return-acceleration"));
         //This tool uses 0 ammo to fire for the initial shot
         ammoPerShot = 0;
         //This tool always loads 1 bullet
@@ -90,6 +108,7 @@
        nProjectile boom = null;
         // No target means an outbound shot. With a target it is the return shot: it is flagged
         // customInt 1, ignores gravity and lives 1.5 times as long, so a life of 2 becomes 3.
+        // A curved or accelerating return lives longer still, see GetReturnLifeTime.
         if(target == null)
         {
             boom = CreateProjectile(muzzlePosition, muzzleForward, visible ? 0f : 0.5f);
@@ -99,10 +118,34 @@
             boom = CreateProjectile(muzzlePosition, muzzleForward, 0);
             boom.customInt = 1;
             boom.gravityFactor = 0;
-            boom.expireLifeTimer.set(projectileLifeTime * 1.5f);
+            boom.expireLifeTimer.set(GetReturnLifeTime());
+            if (returnAcceleration > 0)
+                boom.vel = muzzleForward.normalized * (projectileVelocity * returnStartFraction);
         }
 
         
+    }
+
+    /// <summary>
+    /// Life of the return shot: 1.5 times the normal life, plus what the arc and the slow start
+    /// cost, so that a shaped return can still reach the owner.
+    /// </summary>
+    float GetReturnLifeTime()
+    {
+        float life = projectileLifeTime * 1.5f;
+        if (returnArc > 0)
+        {
+            // Length of a circular arc leaving at this angle, relative to the straight line.
+            float radians = returnArc * Mathf.Deg2Rad;
+            life *= radians / Mathf.Sin(radians);
+        }
+        if (returnAcceleration > 0)
+        {
+            // Delay caused by the ramp, compared with flying at full speed from the start.
+            float missing = projectileVelocity * (1f - returnStartFraction);
+            life += missing * missing / (2f * returnAcceleration * projectileVelocity);
+        }
+        return life;
     }
 
     protected override void OnProjectileUpdate(nProjectile projectile)
@@ -119,22 +162,42 @@
         //return to the sender bonk bonk!
         if (projectile.customInt == 1)
         {
-            // Within 1.5 units of the owner the return shot ends by forcing its life timer done.
-            // Otherwise its velocity is reset on every update to point straight at the owner at
-            // projectileVelocity, for example 30 units per second.
-            if (Vector2.Distance(projectile.pos, owner.pos) < 1.5)
+            // Within catchDistance of the owner the return shot ends by forcing its life timer
+            // done. Otherwise its velocity is set anew on every update to bring it home.
+            if (Vector2.Distance(projectile.pos, owner.pos) < catchDistance)
             {
                 projectile.expireLifeTimer.forceDone();
             }
             else
             {
-                Vector2 direction = (owner.pos - projectile.pos).normalized;
-                Vector2 velocity = direction * projectileVelocity;
-
-                projectile.vel = velocity;
+                projectile.vel = GetReturnVelocity(projectile);
             }
         }
         base.OnProjectileUpdate(projectile);
+    }
+
+    /// <summary>
+    /// Next velocity of a return shot that is still on its way. Without the optional settings it
+    /// points straight at the owner at projectileVelocity.
+    /// </summary>
+    Vector2 GetReturnVelocity(nProjectile projectile)
+    {
+        Vector2 toOwner = owner.pos - projectile.pos;
+        Vector2 current = projectile.vel;
+        Vector2 direction = toOwner.normalized;
+        float speed = projectileVelocity;
+
+        if (returnAcceleration > 0)
+            speed = Mathf.MoveTowards(current.magnitude, projectileVelocity, returnAcceleration * Time.deltaTime);
+
+        if (returnArc > 0 && current != Vector2.zero)
+        {
+            // Turning at 2 * speed / distance is always enough to hit the owner, so the shot
+            // tightens its curve as it gets closer and cannot end up circling.
+            float maxTurn = 2f * speed / toOwner.magnitude * Mathf.Rad2Deg * Time.deltaTime;
+            direction = HeadingToDirection(Mathf.MoveTowardsAngle(GetHeading(current), GetHeading(toOwner), maxTurn));
+        }
+        return direction * speed;
     }
 
     protected override void OnProjectileKilled(nProjectile projectile)
@@ -145,9 +208,10 @@
         if(projectile.customInt == 0)
         {
             Vector2 p = projectile.pos;
-            Vector2 dir = (owner.pos - p).normalized;
             if (owner == EGame.i.getLocalPlayer())
             {
+                // The arc is part of the direction, so other copies get the same curve.
+                Vector2 dir = GetReturnLaunchDirection(p);
                 FireSpecial(p, dir, true, (EoSEntity)owner);
 
                 if (gc.net.IsClient && owner.entityTypeID == (int)EntityType.Player)
@@ -159,6 +223,46 @@
     }
 
     /// <summary>
+    /// Direction in which the return shot leaves p. With an arc it swings over the top, or
+    /// underneath when the top is blocked. It is the straight line home when both are blocked.
+    /// </summary>
+    Vector2 GetReturnLaunchDirection(Vector2 p)
+    {
+        Vector2 straight = (owner.pos - p).normalized;
+        // A shot that dies within catching distance has no room to curve.
+        if (returnArc == 0 || Vector2.Distance(p, owner.pos) < catchDistance)
+            return straight;
+
+        float heading = GetHeading(straight);
+        // Counter-clockwise is the upper side when the owner is to the right, clockwise when to
+        // the left.
+        float upperTurn = straight.x >= 0 ? returnArc : -returnArc;
+
+        Vector2 over = HeadingToDirection(heading + upperTurn);
+        if (IsWeaponAreaClear(p, p + over * arcClearance))
+            return over;
+
+        Vector2 under = HeadingToDirection(heading - upperTurn);
+        if (IsWeaponAreaClear(p, p + under * arcClearance))
+            return under;
+
+        return straight;
+    }
+
+    //angle of a vector in degrees, counter-clockwise from the right
+    static float GetHeading(Vector2 v)
+    {
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+    }
+
+    //unit vector for an angle in degrees
+    static Vector2 HeadingToDirection(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
     /// Reload only clears the reloading flag and sets endShotLock. It pairs with the single round
     /// loaded by setLoadedAmmo(1) on equip.
     /// </summary>
